The action that prepares the returns cash ledger page is harder to follow than its job warrants. The API status and the sub-ledger label are each given a value early and then overwritten in nested branches further down. The two ends of the default date range repeat the same conversion, and some locals are declared far from their use or never read. Please simplify it so that each value is decided in one place and the repetition goes. Everything the view receives must stay exactly as it is today, including labels, statuses and date format.

ReturnsCashLedger fills ViewBag for a single page, and most of what it sends is a small decision: is the API on, what is the sub-ledger called, which table and master name belong to the tag, what are the default dates. None of these is hard alone. The trouble is that each is spread over the method, so finding the final value of any one means reading past the others.

The API status shows it best. EnableAPI starts as "Disable" near the top, the preferences are loaded, and then the branch for the switched-off case assigns "Disable" again. Only the inner branch, reached when the credentials list has a Count above zero, changes it to "Enable". The same fallback is therefore written twice, and the else branch relies on the first one without saying so when the list is empty.

The sub-ledger label follows the same pattern with more steps. ViewBag.SubLedger is set to an empty string at the top, set to "Sub Ledger" once IsSubLedgerEnabledOnGST answers true, and possibly set a third time from GetMasterName. The last condition also checks that the name differs from "Sub Ledger", which decides nothing: if the name equals the default, assigning it or skipping it leaves the same text. A flag, bSubLedgerEnabled, is raised in that block as well and serves no purpose in deciding the label.

The dates repeat a conversion instead. The accounting year start goes through iAccountingYear, then IAccountsStart, then StartDate, and is finally formatted as "dd/MM/yyyy". Today's value goes through endDate and EndDate to the same format call. Both ends need just one step, from a stored integer date to its display text, and writing it twice invites one end to drift from the other.

I want each decision to have one home, so I move the API status, the sub-ledger label and the date text into three private methods in the same partial class. The action then reads as a list of assignments, and each method states its rule in its summary. They are private, so MVC does not expose them as actions, and the route to ReturnsCashLedger and its parameters are untouched.

An alternative is to flatten the branches inside the action and add no methods. That works for the tag names, and I do exactly that there: the null check and the count check become one condition, and sTableName and sMasterName are declared right beside it. For the status and the label it works less well, because an early return expresses "this case is finished" more plainly than another local with a default. Going further, to a view model in place of ViewBag, would probably mean changing the view too, which is far more than this calls for.

GSTController is a partial class, so its other parts probably hold many helpers of their own. That is why the new names all carry CashLedger: a plain GetAPIStatus could well collide with something, or suggest that it is a shared helper for every returns page. Whether sibling pages repeat these same steps still has to be checked, and sharing the methods more widely can wait until that is known.

Order matters in a few spots. GetCashLedgerAPIStatus reads objPref.iTag, so it has to be called after GetPreferencesDetails has filled objPref; the call sits where the old block sits, just after that load. The credentials are still requested only when GSTNConstants.GSTReturnsAPIEnable is on. The label method still clears strError before it calls GetMasterName, and only when the sub ledger is enabled, so the shared error text goes through the same sequence. GetAccountingYear also still runs before the BL_DateTime object is created.

One timing difference remains: ViewBag.SubLedger no longer holds an empty string while the middle of the action runs. It gets its only value at the sub-ledger step. The line just before that step calls IsFocusX with objPref, and I expect that it takes what it needs from that argument and not from ViewBag, though a quick look at it is worthwhile. By the time View() is returned the entry is always set, to an empty string when the feature is off.

Take the status for a company whose switch is on. With an empty credentials list, the present lines leave EnableAPI at its initial "Disable"; the new method compares a Count of 0 with zero and returns "Disable". With one record, the present lines assign "Enable" and the new method returns "Enable". With the switch off, both give "Disable" without asking for credentials. A null list would fail on Count today and does so afterwards too; I leave that alone, since softening it would change behaviour.

For the label, suppose GetMasterName returns "Branch". Today the entry becomes "Sub Ledger" and then "Branch"; the new method returns "Branch" directly. If it returns two spaces, IsNullOrWhiteSpace is true, so the present code keeps "Sub Ledger" and the new one returns the same. If it returns "Sub Ledger" itself, the present code skips the last assignment and the new code returns the name it was given, which is the identical text. A differently cased name such as "sub ledger" is passed through as it stands in both.

The tag branch has its own edge. When GetTagsData gives null or an empty list, both names stay empty and GetMultientitydata still receives an empty table name, while lbtmultientity is empty as well. That may look odd on the page, but it is the present result, and replacing it with the generic label would be a separate decision. When there are rows, only the first supplies the names, as before. Moving the two declarations into this branch is safe because the assignments that use them follow directly in it.

The int returned by FConvert.GetYearId goes into iYearID, and the preferences call passes GetiYearID.iYearID rather than that local. It is tempting to drop the line as unused, but the method may well prepare the year that GetiYearID later supplies. I keep the call, because a simplification should not rest on a guess about side effects.

The existing tests that I know of build a GSTController and exercise other actions such as GetMasterfields, FileGSTR1 and VerifyOTP, and nothing there depends on what moves here. A useful test for this page would pin the ViewBag values: the status for switch off, no credentials and one record; the label for feature off, blank name and custom name; empty names for a tag without rows; and Startdate and enddate both in dd/MM/yyyy form. Those checks should hold equally before and after the change, which is the point of it.

@@ -30,35 +30,14 @@
             // its later requests.
             ViewBag.iCompId = iCompId;
             ViewBag.TagMasterId = TagMasterId;
-            bool bSubLedgerEnabled = false;
-            string sTableName = string.Empty;
-            string sMasterName = string.Empty;
             #region Cashledger
 
             int iYearID = FConvert.GetYearId(iCompId);
-            // Determines whether the GST Returns API is Enabled or Disabled in Preferences
-            string EnableAPI = "Disable";
-            ViewBag.SubLedger = "";
             // The result goes into the controller field objPref, and any error message is written
             // to the shared strError through ref.
             objPref = objBLPreferences.GetPreferencesDetails(iCompId, GetiYearID.iYearID, ref strError);
             #region GSTN API
-            // The API is reported as "Enable" only when the global switch is on and at least one
-            // credentials record exists for this company and tag; every other case stays
-            // "Disable".
-            if (GSTNConstants.GSTReturnsAPIEnable == false)
-            {
-                EnableAPI = "Disable";
-            }
-            else
-            {
-                List<ReturnsCredentials> returnsCredentialslist = objBLPreferences.GetReturnsCredentials(iCompId, objPref.iTag, ref strError);
-                if (returnsCredentialslist.Count > 0)
-                {
-                    EnableAPI = "Enable";
-                }
-            }
-            ViewBag.EnableAPI = EnableAPI;
+            ViewBag.EnableAPI = GetCashLedgerAPIStatus(iCompId);
 
             #endregion
 
@@ -77,35 +56,19 @@
                 ViewBag.isFocusX = IsFocusX(objPref);
             }
 
-            // The label defaults to "Sub Ledger" and is replaced by the company's own master name
-            // when that name is non-blank and different.
-            if (objBLGen.IsSubLedgerEnabledOnGST(iCompId))
-            {
-                strError = "";
-                ClsTriggersW objclstrigersforp = new ClsTriggersW();
-
-                bSubLedgerEnabled = true;
-                ViewBag.SubLedger = "Sub Ledger";
-                string strsubledcerp = objclstrigersforp.GetMasterName(iCompId, (int)MasterType.SubLedger, ref strError);
-
-                if (!string.IsNullOrWhiteSpace(strsubledcerp) && strsubledcerp != "Sub Ledger")
-                {
-                    ViewBag.SubLedger = strsubledcerp;
-                }
-            }
+            ViewBag.SubLedger = GetCashLedgerSubLedgerLabel(iCompId);
 
             // Only the first tag row supplies the table and master names; with no rows, an empty
             // table name is passed to GetMultientitydata.
             if(objPref.iCDId > 0 && objPref.iTag > 0)
             {
                 List<TagDetails> Tagdetails = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
-                if(Tagdetails!=null)
+                string sTableName = string.Empty;
+                string sMasterName = string.Empty;
+                if (Tagdetails != null && Tagdetails.Count() > 0)
                 {
-                    if(Tagdetails.Count()>0)
-                    {
-                        sTableName = Tagdetails[0].TableName;
-                        sMasterName = Tagdetails[0].MasterName;
-                    }
+                    sTableName = Tagdetails[0].TableName;
+                    sMasterName = Tagdetails[0].MasterName;
                 }
                 ViewBag.Multientitydata = objBlWGen.GetMultientitydata(iCompId, sTableName);
                 ViewBag.lbtmultientity = sMasterName;
@@ -130,21 +93,58 @@
             ViewBag.DateOptions = BindDateOptions();
             ViewBag.output = BindOutput();
 
-            int iAccountingYear = objBLGen.GetAccountingYear(iCompId); ;
-            int IAccountsStart = iAccountingYear;
+            int startDate = objBLGen.GetAccountingYear(iCompId);
             BL_DateTime objDateTime = new BL_DateTime();
-            Date StartDate = objDateTime.IntToDate(IAccountsStart);
 
             // Today's date is taken through the same string-to-int conversion as stored dates, so
             // both range ends share BL_DateTime's encoding.
             int endDate = objDateTime.StringToIntDate(DateTime.Now.ToString("dd/MM/yyyy"));
-            Date EndDate = objDateTime.IntToDate(endDate);
 
-            // Both ends of the default range reach the view as dd/MM/yyyy strings.
-            ViewBag.Startdate = StartDate.ToString("dd/MM/yyyy");
-            ViewBag.enddate = EndDate.ToString("dd/MM/yyyy");
+            ViewBag.Startdate = GetCashLedgerDateText(objDateTime, startDate);
+            ViewBag.enddate = GetCashLedgerDateText(objDateTime, endDate);
 
             return View();
         }
+
+        /// <summary>
+        /// Returns "Enable" only when the global switch is on and at least one credentials record
+        /// exists for this company and the tag in objPref; every other case is "Disable".
+        /// </summary>
+        private string GetCashLedgerAPIStatus(int iCompId)
+        {
+            if (GSTNConstants.GSTReturnsAPIEnable == false)
+            {
+                return "Disable";
+            }
+
+            List<ReturnsCredentials> returnsCredentialslist = objBLPreferences.GetReturnsCredentials(iCompId, objPref.iTag, ref strError);
+            return returnsCredentialslist.Count > 0 ? "Enable" : "Disable";
+        }
+
+        /// <summary>
+        /// Returns the company's own sub-ledger master name, "Sub Ledger" when that name is blank,
+        /// or an empty string when the sub ledger is not enabled on GST.
+        /// </summary>
+        private string GetCashLedgerSubLedgerLabel(int iCompId)
+        {
+            if (!objBLGen.IsSubLedgerEnabledOnGST(iCompId))
+            {
+                return "";
+            }
+
+            strError = "";
+            ClsTriggersW objclstrigersforp = new ClsTriggersW();
+            string strsubledcerp = objclstrigersforp.GetMasterName(iCompId, (int)MasterType.SubLedger, ref strError);
+            return string.IsNullOrWhiteSpace(strsubledcerp) ? "Sub Ledger" : strsubledcerp;
+        }
+
+        /// <summary>
+        /// Converts a stored integer date to the dd/MM/yyyy string that the view expects.
+        /// </summary>
+        private static string GetCashLedgerDateText(BL_DateTime objDateTime, int iDate)
+        {
+            Date objDate = objDateTime.IntToDate(iDate);
+            return objDate.ToString("dd/MM/yyyy");
+        }
     }
 }
